A read-only tree table row only gets column metadata when it is built from an existing row. A row created fresh in the designer and then given its settings through Table never builds column metadata. Until the sheet is read again, its columns stay undescribed. Assigning new settings to an existing row leaves the old column metadata in place. The column metadata should always match the settings the row holds, however they arrived. Also, a row whose XML yields no settings should no longer fail in the constructor with a NullReferenceException. Table then returns null, which its getter already allows for.

The row keeps its settings in two forms: the ReadOnlyTreeTable object cached in m_table, and the column metadata the base class builds through InitializeColumnMetadata from that object's Columns. Right now only the internal constructor, the one that wraps an existing MetadataSheetRow, calls InitializeColumnMetadata. It deserializes the XML into m_table and immediately builds the columns from it. No other path that changes m_table touches the column metadata.

The designer path shows the gap clearly. The designer creates a new row through the public constructor with the metadata manager and an origin cell, and then assigns treeTableMetadata.Table = readOnlyTreeTable. The public constructor only sets ElementType. The Table setter stores the value in m_table and calls SerializeMetadata. Neither one calls InitializeColumnMetadata. So a freshly designed tree table with, say, three columns is written to the sheet with its XML intact, but the row object holding it has never built any column metadata. It keeps whatever the base class holds by default. Only when UIMetadataMgr later rereads the row through the internal constructor does anyone build the three column entries. Any code that consults the column metadata of the live row in between sees a table without described columns.

The same problem appears when Table is assigned on a row that already wrapped sheet data. The internal constructor built columns for the old settings. The setter replaces m_table and rewrites the XML, but the column metadata still describes the old column list. If the old settings had three columns and the new ones have five, the row now carries five columns in its XML and three in its column metadata.

The lazy branch of the Table getter has the same weakness. When m_table is null it deserializes the XML, but it does not build column metadata. That branch is reached on a fresh row whose XML was written by other means. In that case the getter can hand out settings whose columns were never turned into column metadata.

The fix is to treat "settings loaded or assigned" and "column metadata built" as one step. For reading from the row, I put deserialization and column building into a single private helper. It deserializes the ReadOnlyTreeTable from the XML and, when the result is not null, calls InitializeColumnMetadata with its Columns before returning it. The internal constructor and the lazy branch of the getter both assign m_table from that helper. Then the two read paths cannot drift apart again, and the ordering note ("needs the deserialized columns, so it runs only after DeserializeMetadata") stays true in one place instead of being repeated. For writing, the setter rebuilds the column metadata from the newly assigned value right after SerializeMetadata, so the XML is in place before the columns are derived from the same object.

I considered calling InitializeColumnMetadata lazily from the getter only, whenever the columns might be stale. That would need a way to tell stale from fresh. It would also leave the setter writing XML that the live column metadata doesn't match until someone happens to read Table. Rebuilding at the moment the settings change is simpler and matches how the setter already writes the XML eagerly.

The null handling in the helper is deliberate. Today, if DeserializeMetadata returns something that is not a ReadOnlyTreeTable, the `as` cast yields null and the internal constructor throws a NullReferenceException on m_table.Columns. The getter, by contrast, is written to cope with a null m_table by trying again. With the helper, the constructor no longer throws in that case: m_table stays null, no column metadata is built, and the getter retries on its next read, as it was always written to. That removes the exception the constructor raises for a row with unusable XML, so the task says so. Rows with valid settings behave exactly as before: they are deserialized once in the constructor and their columns are built from the same object.

In the setter, I only rebuild when the assigned value is not null. Assigning null still serializes as before. The previous column metadata stays, because I don't know what InitializeColumnMetadata does with a null argument, and I don't want to guess. Whether the base class should be able to clear its column metadata is a separate question. None of the known callers assign null; the designer always assigns a constructed ReadOnlyTreeTable.

One thing still has to be checked: how InitializeColumnMetadata behaves when it runs more than once on the same row. Until now it ran only once per object, in the constructor. After this change it can run a second time when Table is reassigned. It probably replaces its column list rather than appending to it, since its job is to initialize from a given list. If it appends, it needs to clear first, and that belongs in the base class rather than here.

Some comments have to follow the behaviour. The header comment at the top says a fresh row simply expects the settings through Table. It should now say that the column metadata is built from whatever settings the row holds, on every path. The field comment and the public constructor's comment get a line each about when the column metadata appears. The remark on Id that reading it may trigger deserialization through Table now also means it may trigger building column metadata. The getter's comment about caching keeps its point: later reads still return the cached object and do not pick up direct cell edits. That limitation is not part of this fix.

For tests, I would create a row through the public constructor, assign a ReadOnlyTreeTable with three columns, and check that the column metadata has three entries right after assignment, without rereading the sheet. Then I would assign settings with five columns and check that the column metadata now has five entries, not eight and not three. A row wrapped through the internal constructor with valid XML should produce the same column metadata as today. A row whose XML does not deserialize to a ReadOnlyTreeTable should construct without throwing and return null from Table. Finally, SelectComponentMethodDialog reads table.Table.Annotation, and the designer reads metadataRow.Table; both should get the same objects as before, since m_table still holds exactly the deserialized or assigned instance.

@@ -1,9 +1,11 @@
 /*
  * Typed metadata row for a read-only tree table, whose settings are a ReadOnlyTreeTable object
- * stored as XML in the row, and which supports only the Download method. When it wraps an existing
- * row, it deserializes the settings at once to build column metadata. When it is created fresh, it
- * marks the row's type and expects the settings to be assigned through Table, whose setter writes
- * them straight to the sheet.
+ * stored as XML in the row, and which supports only the Download method. Its column metadata is
+ * always built from the settings it holds: when it wraps an existing row, it deserializes the
+ * settings at once and builds the column metadata from them; when it is created fresh, it marks
+ * the row's type and builds the column metadata once the settings are assigned through Table,
+ * whose setter writes them straight to the sheet. Settings read lazily through Table build the
+ * column metadata as well, and every new assignment rebuilds it from the assigned columns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Cached deserialized settings; null until they are first read or assigned.
+        /// Cached deserialized settings; null until they are first read or assigned. The column
+        /// metadata is built from these settings whenever they are read from the row or assigned.
         /// </summary>
         private ReadOnlyTreeTable m_table ;
 
@@ -46,11 +49,9 @@
         /// <param name="mdRow">metadata row whose xml contains readonly treetable md</param>
         internal ReadOnlyTreeTableMetadata(MetadataSheetRow mdRow) : base(mdRow)
         {
-            // this is a copy
-            m_table = this.DeserializeMetadata(typeof(ReadOnlyTreeTable)) as ReadOnlyTreeTable;
-            // Needs the deserialized columns, so it runs only after DeserializeMetadata has filled
-            // m_table.
-            InitializeColumnMetadata(m_table.Columns);
+            // this is a copy; the column metadata is built together with the settings, and when
+            // the row yields no settings m_table stays null so that Table tries again later.
+            m_table = this.LoadTable();
         }
 
         /// <summary>
@@ -63,6 +64,7 @@
         {
             // Stored in the first cell so that the row's kind can be read back from the sheet.
             this.ElementType = @"ReadOnlyTreeTable";
+            // No settings yet, so no column metadata either; both arrive when Table is assigned.
         }
 
         /// <summary>
@@ -74,7 +76,8 @@
         {
             get
             {
-                // Reading Id may trigger deserialization through Table.
+                // Reading Id may trigger deserialization, and with it the building of column
+                // metadata, through Table.
                 return Table.ComponentID ;
             }
         }
@@ -101,9 +104,10 @@
             {
                 if (m_table == null)
                 {
-                    // Deserializes only once; later reads return the cached object, so changes
-                    // written directly to the cells afterwards are not picked up.
-                    m_table = this.DeserializeMetadata(typeof(ReadOnlyTreeTable)) as ReadOnlyTreeTable ;
+                    // Deserializes only once and builds the column metadata from the result; later
+                    // reads return the cached object, so changes written directly to the cells
+                    // afterwards are not picked up.
+                    m_table = this.LoadTable();
                 }
 
                 return m_table;
@@ -115,7 +119,31 @@
                 // Each assignment writes the XML at once, which may create or delete an overflow
                 // row through SetMetadataXml.
                 this.SerializeMetadata(m_table);
+                // The column metadata must describe the settings now stored in the row, so it is
+                // rebuilt from the newly assigned columns once the XML is written.
+                if (m_table != null)
+                {
+                    InitializeColumnMetadata(m_table.Columns);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the read only tree table settings from the row's xml and builds the column
+        /// metadata from their columns.
+        /// </summary>
+        /// <returns>the deserialized settings, or null when the row holds none</returns>
+        private ReadOnlyTreeTable LoadTable()
+        {
+            ReadOnlyTreeTable table = this.DeserializeMetadata(typeof(ReadOnlyTreeTable)) as ReadOnlyTreeTable;
+            if (table != null)
+            {
+                // Needs the deserialized columns, so it runs only after DeserializeMetadata has
+                // produced the settings.
+                InitializeColumnMetadata(table.Columns);
+            }
+
+            return table;
         }
     }
 }
